A cursor interaction can show only one fixed cursor, whichever key starts it. The key passed at the start is ignored, so a tool that wants one cursor for Ctrl and another for Shift cannot use a single interaction. Starting it again before it has finished also stacks a second cursor and loses track of the first, which then stays on the stack. Callers should be able to make the cursor depend on the pressed key, with the fixed cursor as fallback. A repeated start should leave only the latest cursor in place. Existing construction with a single cursor must keep working.

Start receives the key that triggered it and does nothing with it. It pushes the cursor given at construction and keeps the returned handle in _cancelableCursor. The interaction therefore learns which key was pressed at exactly the moment it has to choose a cursor, and throws that knowledge away. Anyone who wants Ctrl and Shift to look different has to build two interactions and decide outside this class which one to start.

The same statement has a second weakness, and it becomes serious once the key matters. Each call to Start overwrites _cancelableCursor without looking at what it held. The handle from the earlier push is lost, and Dispose can release only the last one. With one fixed cursor this is hard to notice, because both entries look the same. With a cursor per key, a second start with another key is a normal way to use the class, so the two matters belong together: choosing by key is only right if a new choice replaces the old one.

For the choice itself I want a function from Key to Cursor, passed to a further constructor. A dictionary would also work, but it forces callers to list every key and makes left and right modifier keys separate entries, whereas a function can treat them alike in one condition. Deriving from the class is no option because it is sealed, and a settable property would let the cursor rule change halfway through an interaction, which nothing here needs.

The new constructor takes three arguments: the stack, the cursor and the function. A two-argument form with the function in place of the cursor looks tidier, but a call that passes a literal null as the cursor would then be ambiguous between the two overloads and stop compiling. Keeping the cursor as the middle argument avoids that and gives it a useful meaning, namely the fallback when the function returns null for a key. The existing constructor forwards to the new one with no function, so a fixed cursor is chosen for every key and handed to Push as it is today, even if it happens to be null.

On a repeated start I compare the chosen cursor with the one currently pushed. If a handle is held and the cursor is the same instance, Start returns and leaves the stack alone. This suits a key that is held down and reported repeatedly, should the caller pass such repeats on, since popping and pushing the same cursor could make it flicker. I compare by reference because the question is whether this very object is already on the stack. A function that builds a fresh Cursor on each call still works; it simply causes a replacement each time.

If the cursor differs, the order of steps matters. The function runs first, so if it throws, the cursor already shown stays in place and its handle is still held. Then the old handle is disposed, and only then is the new cursor pushed. Pushing first would avoid a brief return to the underlying cursor, but it would mean removing an entry beneath the top, and whether ICursorStack copes with that would have to be checked. Releasing first asks nothing special of the stack. Dispose needs the same release step, so both use one small private method that disposes the handle and clears it together with the remembered cursor.

Take a fallback of Cursors.Default and a function that gives Cursors.Hand for Key.LeftCtrl, Cursors.Cross for Key.LeftShift and null otherwise. Starting with LeftCtrl pushes Hand, starting with LeftShift then releases Hand and pushes Cross, and disposing releases Cross, so nothing of ours remains. A start with Key.A pushes Default. The present code cannot express this rule at all: with Cursors.Hand as its fixed cursor, LeftCtrl followed by LeftShift pushes Hand twice, and disposing releases only the second handle.

The visible difference for code using the existing constructor is confined to repeated starts: two starts in a row now yield one push where they yielded two. A single start followed by disposal makes the same calls on the stack as before. I leave starting after disposal alone. Dispose still sets _isDisposed and does its work only once, so a cursor pushed after that is not released by a later Dispose, just as now. That is a separate question about the lifetime of the object.

Tests should use a fake stack that records pushes and releases. They should pin down that the function receives the key given to Start, that a null result falls back to the fixed cursor, and that two starts with the same cursor push once. A start with a different cursor should release the first handle before the second push, and disposal should leave the fake stack empty. One more case should cover a throwing function, where the earlier cursor stays pushed and is still released on disposal.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Mouse cursor change within a <see cref="IKeyPressInteraction"/>.
+	/// The cursor is either fixed or depends on the key that triggered the start.
 	/// </summary>
 	public sealed class CursorInteraction : IKeyPressInteraction
 	{
 		#region fields
 		readonly ICursorStack _cursorStack;
 		readonly Cursor _cursor;
+		readonly Func<Key, Cursor> _cursorSelector;
+		Cursor _activeCursor;
 		IDisposable _cancelableCursor;
 		bool _isDisposed;
 		#endregion fields
@@ -26,9 +29,23 @@
 		/// <param name="cursorStack">The cursor stack where the new cursor is inserted.</param>
 		/// <param name="cursor">The cursor to set.</param>
 		public CursorInteraction(ICursorStack cursorStack, Cursor cursor)
+			: this(cursorStack, cursor, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CursorInteraction"/> class
+		/// with a cursor that depends on the pressed key.
+		/// </summary>
+		/// <param name="cursorStack">The cursor stack where the new cursor is inserted.</param>
+		/// <param name="cursor">The cursor to set for keys without a cursor of their own.</param>
+		/// <param name="cursorSelector">Returns the cursor for the key that triggered the start,
+		/// or null to use <paramref name="cursor"/>.</param>
+		public CursorInteraction(ICursorStack cursorStack, Cursor cursor, Func<Key, Cursor> cursorSelector)
 		{
 			_cursorStack = cursorStack;
 			_cursor = cursor;
+			_cursorSelector = cursorSelector;
 		}
 
 		/// <summary>
@@ -54,12 +71,20 @@
 
 		#region implementation of the IKeyPressInteraction interface
 		/// <summary>
-		/// Called when the key interaction starts.
+		/// Called when the key interaction starts. A cursor that is still set by a
+		/// previous start is replaced.
 		/// </summary>
 		/// <param name="key">The key that triggered the start.</param>
 		public void Start(Key key)
 		{
-			_cancelableCursor = _cursorStack.Push(_cursor);
+			var cursor = SelectCursor(key);
+			if (_cancelableCursor != null && ReferenceEquals(cursor, _activeCursor)) {
+				return;
+			}
+
+			ReleaseCursor();
+			_cancelableCursor = _cursorStack.Push(cursor);
+			_activeCursor = cursor;
 		}
 
 		/// <summary>
@@ -72,13 +97,25 @@
 		#endregion implementation of the IKeyPressInteraction interface
 
 		#region private methods
+		Cursor SelectCursor(Key key)
+		{
+			var cursor = _cursorSelector != null ? _cursorSelector(key) : null;
+			return cursor ?? _cursor;
+		}
+
+		void ReleaseCursor()
+		{
+			if (_cancelableCursor != null) {
+				_cancelableCursor.Dispose();
+				_cancelableCursor = null;
+			}
+			_activeCursor = null;
+		}
+
 		void Dispose(bool isDisposing)
 		{
 			if (!_isDisposed & isDisposing) {
-				if (_cancelableCursor != null) {
-					_cancelableCursor.Dispose();
-					_cancelableCursor = null;
-				}
+				ReleaseCursor();
 			}
 			_isDisposed = true;
 		}
